The accept-challenges setting should change only when the user changes it. Today, when the screen comes back and the stored opt-in flag has changed in the meantime, updating the switch counts as a toggle: the value is sent to the view model again and an opt-in or opt-out event is recorded that no user caused. A switch state restored by the system can do the same and may overwrite the flag with a stale value. Showing the stored state should have no side effects. The setting should also toggle when the user taps anywhere on its row, not only on the switch.

The fragment treats every change of the switch as a decision by the user. AcceptChallengeUpdate is attached to CheckedChange, and that event fires whenever the checked value changes, whoever changes it. The handler then calls OptInToGaming and tracks either OptInGaming or OptOutGaming. OnCreateView works around this by setting the first value before attaching the handler, but that protects only that one assignment. Everything that touches the switch later goes through the handler.

OnResume is the plain case. Suppose IsOptedIn is false when the view is built, so the switch starts off, and by the time the fragment resumes again the flag is true. Under the present lines the assignment moves the switch from false to true, CheckedChange fires with IsChecked true, OptInToGaming(true) runs and an OptInGaming event is recorded. The view model is told something it has just told us, and the analytics gain an opt-in nobody made. In the other direction, true to false, the same path records a false opt-out. If the flag has not changed, the assignment is a no-op and nothing fires, which is why this is easy to overlook.

The second case is less obvious and worse. The switch has an id, since it is found through Resource.Id.switch_view, so Android saves its checked state with the view hierarchy and restores it after OnCreateView has returned. By then the handler is attached. Say the switch was saved as on and the flag has since become false. The view is built with the switch off, the restore sets it on, and the handler calls OptInToGaming(true). That pushes an old value over the newer one. OnResume then reads the flag, which probably already holds the stale value, so the screen does not correct itself.

Both cases have one cause: there is no distinction between showing a state and choosing one. I want that distinction to live in one place, so I am putting the switch behind a small private class, SettingsSwitchRow, that owns the row and its switch. It has one way to display a value, ShowState, and one way to report a choice, the onUserToggle callback passed to its constructor. The fragment then only says what to show and what to do when the user decides. While ShowState assigns Checked, a flag is set, and the CheckedChange handler ignores the change. The event is raised synchronously inside the assignment, so the flag covers exactly that call and nothing the user does later.

I considered attaching the handler in OnResume after the re-read and detaching it when the fragment pauses. That would also silence both cases, since a restore happens before resume. The drawback is that a fragment can be paused and still on screen, for instance beside another app, and a toggle made in that state would move the switch without reaching the view model. Keeping the handler attached for the whole life of the view avoids that gap. Detaching and reattaching around each assignment would work too, but it spreads the subscription over more places than a flag does.

The restore needs its own answer, because the system sets the switch without going through ShowState. The stored flag is the only source of truth here, so a second copy in the saved view state has no use. Setting SaveEnabled to false on the switch stops Android from saving it, and there is then nothing to restore. In the example above, with the switch on when the state is saved and the flag false afterwards, the switch is built off, stays off, and OptInToGaming is not called.

The tappable row belongs with this because it is the other half of the same question, namely which actions count as the user's choice. The row only subscribes to Click and calls Toggle on the switch. Toggle changes Checked outside ShowState, so it reaches the callback through the same path as a tap on the switch itself. A tap directly on the switch is consumed by the switch, so the row does not also receive it and the value does not flip twice. With the switch off, one tap on the title gives OptInToGaming(true) and one OptInGaming event; under the present lines nothing is subscribed to a tap on the row.

Some things have to move along with this. AcceptChallengeUpdate takes a plain bool now, since neither the sender nor the event arguments are used beyond IsChecked, and its tracking calls keep their arguments. OnDestroyView calls Detach, which drops both subscriptions, because the row's Click would otherwise keep a path into the fragment. The description at the top needs to say that only toggles by the user are passed on, and the comment in OnResume that describes the handler firing stops being true.

Nothing changes for callers. The sidebar creates the fragment with its parameterless constructor, which stays as it is, and the new class is private. The one visible difference is the larger touch area. I leave the row's background alone, so whether it gives visual feedback on press depends on the row layout and still has to be checked on a device.

Tests should pin the difference between showing and choosing. Resuming with a changed flag must move the switch and produce no OptInToGaming call and no event. Recreating the view after the flag has changed must show the flag and leave it untouched. A tap on the switch and a tap on the row must each give exactly one call with the new value and one matching event, also directly after a resume that changed the switch, which shows that the flag inside ShowState is cleared again.

@@ -1,7 +1,8 @@
 /*
  * Shows a settings screen with an arcade header and one switch for accepting challenges, whose
- * state mirrors the view model's opt-in flag. Each toggle passes the new state to the view model
- * and records an opt-in or opt-out analytics event.
+ * state mirrors the view model's opt-in flag. Each toggle by the user, on the switch or anywhere
+ * on its row, passes the new state to the view model and records an opt-in or opt-out analytics
+ * event. Showing the stored flag does neither.
  */
 using System;
 using Android.App;
@@ -17,7 +18,7 @@
 	public class GameSettingsFragment : Fragment
 	{
 		private GameSettingsViewModel _ViewModel;
-		private Switch _AcceptChallengeSwitch;
+		private SettingsSwitchRow _AcceptChallengeRow;
 
 		public GameSettingsFragment () : base ()
 		{
@@ -41,11 +42,8 @@
 			// Accept challenges settings ***
 			var avaiableForArcadeGamesSwitchLayout = CreateSettingsSwitchItemView (inflater, _ViewModel.LocalizedAcceptChallenge);
 			gameSettingsLayout.AddView (avaiableForArcadeGamesSwitchLayout);
-			_AcceptChallengeSwitch = avaiableForArcadeGamesSwitchLayout.FindViewById<Switch> (Resource.Id.switch_view);
-			_AcceptChallengeSwitch.Checked = _ViewModel.IsOptedIn ? true : false;
-			// Attached after the initial Checked value is set, so building the view does not
-			// trigger an opt-in call.
-			_AcceptChallengeSwitch.CheckedChange += AcceptChallengeUpdate;
+			_AcceptChallengeRow = new SettingsSwitchRow (avaiableForArcadeGamesSwitchLayout, AcceptChallengeUpdate);
+			_AcceptChallengeRow.ShowState (_ViewModel.IsOptedIn);
 
 			return v;
 		}
@@ -53,24 +51,23 @@
 		public override void OnResume ()
 		{
 			base.OnResume ();
-			// Re-reads the flag when the fragment resumes. The handler is already attached, so a
-			// changed value here fires AcceptChallengeUpdate, which sends that value to the view
-			// model and logs an event.
-			_AcceptChallengeSwitch.Checked = _ViewModel.IsOptedIn ? true : false;
+			// Re-reads the flag when the fragment resumes. Only the display follows it;
+			// AcceptChallengeUpdate is not called.
+			_AcceptChallengeRow.ShowState (_ViewModel.IsOptedIn);
 		}
 
 		public override void OnDestroyView ()
 		{
 			// Detached so the switch no longer calls into this fragment once its view is
 			// destroyed.
-			_AcceptChallengeSwitch.CheckedChange -= AcceptChallengeUpdate;
+			_AcceptChallengeRow.Detach ();
 			base.OnDestroyView ();
 		}
 
-		private void AcceptChallengeUpdate (object sender, CompoundButton.CheckedChangeEventArgs e)
+		private void AcceptChallengeUpdate (bool isChecked)
 		{
-			_ViewModel.OptInToGaming (e.IsChecked);
-			if (e.IsChecked) {
+			_ViewModel.OptInToGaming (isChecked);
+			if (isChecked) {
 				GA.TrackEvent (GA.Category.Arcade, GA.Action.OptInGaming, null, null);
 			} else {
 				GA.TrackEvent (GA.Category.Arcade, GA.Action.OptOutGaming, null, null);
@@ -85,6 +82,53 @@
 			return titleView;
 		}
 
+		// A settings row with a switch. Reports only the changes the user makes, by tapping the
+		// switch or the row around it.
+		private class SettingsSwitchRow
+		{
+			private readonly ViewGroup _Row;
+			private readonly Switch _Switch;
+			private readonly Action<bool> _OnUserToggle;
+			private bool _IsShowingState;
+
+			public SettingsSwitchRow (ViewGroup row, Action<bool> onUserToggle)
+			{
+				_Row = row;
+				_OnUserToggle = onUserToggle;
+				_Switch = row.FindViewById<Switch> (Resource.Id.switch_view);
+				// The stored setting is the only source of the state. A copy restored by the
+				// system could be stale and would look like a toggle.
+				_Switch.SaveEnabled = false;
+				_Switch.CheckedChange += SwitchCheckedChange;
+				_Row.Click += RowClick;
+			}
+
+			public void ShowState (bool isChecked)
+			{
+				_IsShowingState = true;
+				_Switch.Checked = isChecked;
+				_IsShowingState = false;
+			}
+
+			public void Detach ()
+			{
+				_Row.Click -= RowClick;
+				_Switch.CheckedChange -= SwitchCheckedChange;
+			}
+
+			private void RowClick (object sender, EventArgs e)
+			{
+				_Switch.Toggle ();
+			}
+
+			private void SwitchCheckedChange (object sender, CompoundButton.CheckedChangeEventArgs e)
+			{
+				if (!_IsShowingState) {
+					_OnUserToggle (e.IsChecked);
+				}
+			}
+		}
+
 		private ViewGroup CreateSettingsSwitchItemView (LayoutInflater inflater, string title)
 		{
 			// Inflated without a parent; the caller adds the row to the settings list.
